When importing a solution package from the setup guide goes wrong, the user learns almost nothing. A damaged file, a package with unknown types and a file holding something else all give one sentence, with the cause thrown away. A package without templates is reported as a success, and a missing package folder breaks the page. If refreshing the startable flows or saving the system name fails after the import, the import itself looks failed. Each failure should name the package and reason, a missing folder should count as empty, and an import that worked should be reported as such.

ApplySolution does several things in a row: it checks that the chosen file exists, opens it, deserializes it, imports the templates, recomputes the startable flows and perhaps renames the system. Each step can fail for its own reason, yet the present code has only two messages for all of them, and where neither applies a raw framework or data layer exception goes straight through. An administrator at the setup guide cannot tell which step stopped, nor whether anything has been imported.

The worst loss is around Deserialize. The bare catch replaces everything with "指定的应用方案文件无效！" and passes no inner exception, so even a developer with a debugger finds no trace of the cause. The same sentence is used when the root object is not a Dictionary of Templet to List of Field. Three different situations therefore read the same: a truncated file, a package that mentions a type TempletBinder refuses, and a well-formed file that contains something else.

Take a package shown as Office that carries a type named velleno.Model.Extra which the model assembly does not have. BindToType gets null from Type.GetType and throws a SerializationException that does contain the type name, but the catch discards it and the user reads only that the file is invalid. With the new code the user reads that “Office” contains the unrecognised type “velleno.Model.Extra” and may not match the current system version, and the SerializationException travels along as the inner exception.

To tell that case from a damaged file I let the binder remember what it refused, in a RejectedType property set just before it throws. The alternative is to test for SerializationException in the catch, but the formatter uses that same exception type for corrupt streams, so the test would mix up the very cases I want apart. Parsing the message text would be worse. The decision about which types pass stays exactly as it is; the binder merely keeps the name of the one it turned away.

Opening the file is a step of its own. Today the FileStream constructor sits in the using statement with nothing around it, so a file locked by another program or one without read permission gives a framework message that usually shows the physical path. I move the opening into a small OpenSolution method that translates UnauthorizedAccessException and IOException into two messages with the package name. It is a separate method because wrapping the using statement in a try would also catch IO errors from the import and blame the wrong step.

The file can also vanish between the File.Exists check and the opening. That raises a FileNotFoundException, which is an IOException, so it lands in the message saying the file cannot be opened. The suggestion there that another program is using the file is only a possibility, and it is worded as one. The inner exception has the exact answer, so I do not add a third branch for such a narrow window.

An empty dictionary is a quieter problem. It passes the type check, ImportTemplet gets nothing to import, the loop over the keys does not run, and unless ImportTemplet itself objects the user is told that the package was imported successfully. The system may even take the name of that package. I refuse it before the import with a message that it contains no templates. This is a visible change of outcome, but reporting success for a package that brings nothing is itself an error in reporting.

ImportTemplet belongs to the data layer and I do not know everything it may throw. I wrap just that call and build a message from the package name and the original message, with the original exception inside. Keeping the original text matters, since it may already be written for users. I make no claim about whether a failed import leaves some templates behind; that depends on how ImportTemplet handles its work and still has to be checked, so the message says only that the import failed.

After ImportTemplet returns, the situation is different, because the templates are in. Today an exception from getStartableFlows or from Sys.Save still leaves the method, so the startup script is never registered: the tabs are not reloaded and there is no success prompt. The natural reaction is to choose the package again, which would probably import the same templates twice. These two failures must therefore not look like a failed import.

Suppose Sys.SysName is "通用管理系统", the import of Office works and Sys.Save throws. Under the present lines the user gets only the error from Save. Under the new lines the prompt reads 已成功导入“Office”应用方案模板组！但系统名称未能保存！ and the left frame reloads its tabs as after any import. If both follow-up steps fail, both remarks appear in the same sentence. With no trouble at all the text is the same as now, character for character.

When saving the name fails I also put the old name back into Sys.SysName. Otherwise the running application would go on with a name that is probably not stored, and since that name no longer equals one of the two fixed ones, the next import would not try to save again. Restoring it keeps the running value honest and leaves the retry open. The causes of both follow-up failures go to the page's Trace.Warn. I keep exception text out of the prompt because it goes into a quoted JavaScript string, where an apostrophe or a line break would spoil the script.

Two smaller cases complete the picture. The first entry of the list is a placeholder that stands for no package, and if it is ever posted, File.Exists is false and the user reads that the specified file does not exist; asking for a choice is the better answer. SelectedIndex settles that, and it guarantees that SelectedItem exists before I take its text for the messages. In Page_Load, GetFiles throws when the Templets folder is absent, which stops the whole guide for want of an optional folder. Checking di.Exists and falling back to an empty array treats it as a folder without packages.

I still throw plain Exception for everything up to the import, as the method does now, instead of switching those cases to a prompt. The page probably relies on a common way of showing unhandled errors, and ApplySolution is probably wired up by name in the markup, so both its signature and its manner of failing stay. One thing to check is whether an application-wide handler shows the innermost message rather than the outer one, because the new inner exceptions would then be what users see. The index page loads guide.aspx as a source and is not concerned by any of this.

A test should pin down one message per cause: a truncated file, a package with a refused type, a different root object, an empty dictionary and a locked file, each naming the package, with an inner exception wherever there was an original one. It should also make Sys.Save fail after a good import and assert that no exception leaves ApplySolution, that the old name is back and that the prompt mentions the name. Last, loading the page without the Templets folder should succeed, and a normal import should give the prompt it gives today.

@@ -4,7 +4,8 @@
  * package files found under ~/Templets. A confirmed change of that drop-down posts back, and
  * ApplySolution deserializes the selected file through a BinaryFormatter. That formatter's nested
  * binder admits only types from the core library or the model assembly, and the resulting
- * templates are imported. Failures surface as exceptions with a generic message.
+ * templates are imported. Failures up to and including the import surface as exceptions that name
+ * the package and the reason; later failures are only added to the success prompt.
  */
 using System;
 using System.Configuration;
@@ -57,7 +58,9 @@
                 #region 初始化应用方案下拉列表
                 DirectoryInfo di = new DirectoryInfo(MapPath("~/Templets/"));
 
-                FileInfo[] fiArr = di.GetFiles("*.templet");
+                // A missing folder counts as an empty one, so the page still loads and only the
+                // import section is hidden.
+                FileInfo[] fiArr = di.Exists ? di.GetFiles("*.templet") : new FileInfo[0];
                 foreach (FileInfo fi in fiArr)
                 {
                     // Each item shows the file name without its extension and keeps the full name
@@ -94,36 +97,61 @@
         /// <param name="e"></param>
         protected void ApplySolution(object sender, EventArgs e)
         {
+            // Index 0 is the placeholder, which stands for no package.
+            if (ddlTemplets.SelectedIndex <= 0)
+            {
+                throw new Exception("请先选择要导入的应用方案！");
+            }
+
+            string solutionName = ddlTemplets.SelectedItem.Text;
             string templetFilePath = MapPath("~/Templets/" + ddlTemplets.SelectedValue);
             if (!System.IO.File.Exists(templetFilePath))
             {
-                throw new Exception("指定的应用方案文件不存在！");
-            }
-
-            using (FileStream stream = new FileStream(templetFilePath, FileMode.Open, FileAccess.Read))
+                throw new Exception("应用方案“" + solutionName + "”的文件不存在，可能已被移动或删除！");
+            }
+
+            // Collects what went wrong after the templates were already imported.
+            List<string> warnings = new List<string>();
+
+            using (FileStream stream = OpenSolution(templetFilePath, solutionName))
             {
                 BinaryFormatter formater = new BinaryFormatter();
-                formater.Binder = new TempletBinder();
+                TempletBinder binder = new TempletBinder();
+                formater.Binder = binder;
                 object obj = null;
 
-                // Any deserialization failure, including a SerializationException from
-                // TempletBinder for a disallowed type, is replaced by the same invalid-file
-                // message and the original exception is dropped.
+                // A type refused by TempletBinder is reported by name; any other deserialization
+                // failure means a damaged or foreign file. The original exception is kept inside.
                 try
                 {
                     obj = formater.Deserialize(stream);
                 }
-                catch
-                {
-                    throw new Exception("指定的应用方案文件无效！");
-                }
-
-                // Only a dictionary mapping templates to their field lists is accepted; any other
-                // root object gets the same invalid-file message.
+                catch (Exception ex)
+                {
+                    if (binder.RejectedType != null)
+                    {
+                        throw new Exception("应用方案“" + solutionName + "”包含无法识别的类型“" + binder.RejectedType + "”，可能与当前系统版本不匹配！", ex);
+                    }
+                    throw new Exception("应用方案“" + solutionName + "”的文件已损坏，或不是有效的应用方案文件！", ex);
+                }
+
+                // Only a non-empty dictionary mapping templates to their field lists is accepted.
                 if (obj is Dictionary<Templet, List<Field>>)
                 {
                     Dictionary<Templet, List<Field>> dic = (Dictionary<Templet, List<Field>>)obj;
-                    Templets.ImportTemplet(dic, 0);
+                    if (dic.Count == 0)
+                    {
+                        throw new Exception("应用方案“" + solutionName + "”不包含任何模板！");
+                    }
+
+                    try
+                    {
+                        Templets.ImportTemplet(dic, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("导入应用方案“" + solutionName + "”失败：" + ex.Message, ex);
+                    }
 
                     // The user's startable flows are recomputed once if any imported template has
                     // a workflow; break stops at the first one found.
@@ -131,14 +159,22 @@
                     {
                         if (t.WorkFlow != null)
                         {
-                            ui.UserContext.StartableFlows = velleno.DAL.wf.getStartableFlows(ui.UserContext.UserInfo);
+                            try
+                            {
+                                ui.UserContext.StartableFlows = velleno.DAL.wf.getStartableFlows(ui.UserContext.UserInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.Warn("guide", "StartableFlows", ex);
+                                warnings.Add("可发起流程未能更新");
+                            }
                             break;
                         }
                     }
                 }
                 else
                 {
-                    throw new Exception("指定的应用方案文件无效！");
+                    throw new Exception("应用方案“" + solutionName + "”的文件内容不是模板组！");
                 }
             }
 
@@ -146,11 +182,47 @@
             // these two fixed names, so a name already changed is kept.
             if (Sys.SysName == "通用信息管理系统" || Sys.SysName == "通用管理系统")
             {
-                Sys.SysName = ddlTemplets.SelectedItem.Text;
-                Sys.Save();
-            }
-
-            ScriptManager.RegisterStartupScript(up, GetType(), "Prompt", "parent.leftFrame.reloadTabs('templets');alert('已成功导入“" + ddlTemplets.SelectedItem.Text + "”应用方案模板组！');", true);
+                string oldName = Sys.SysName;
+                try
+                {
+                    Sys.SysName = solutionName;
+                    Sys.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Back to the old name, so that the next import tries to save again.
+                    Sys.SysName = oldName;
+                    Trace.Warn("guide", "SysName", ex);
+                    warnings.Add("系统名称未能保存");
+                }
+            }
+
+            string prompt = "已成功导入“" + solutionName + "”应用方案模板组！";
+            if (warnings.Count > 0)
+            {
+                prompt += "但" + string.Join("，", warnings.ToArray()) + "！";
+            }
+
+            ScriptManager.RegisterStartupScript(up, GetType(), "Prompt", "parent.leftFrame.reloadTabs('templets');alert('" + prompt + "');", true);
+        }
+
+        /// <summary>
+        /// 打开应用方案文件
+        /// </summary>
+        private static FileStream OpenSolution(string path, string solutionName)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception("没有读取应用方案“" + solutionName + "”文件的权限！", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("应用方案“" + solutionName + "”的文件无法打开，可能正被其他程序占用！", ex);
+            }
         }
 
         /// <summary>
@@ -158,6 +230,9 @@
         /// </summary>
         private sealed class TempletBinder : SerializationBinder
         {
+            // Name of the type that was refused, or null while none has been.
+            public string RejectedType { get; private set; }
+
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // With throwOnError false an unresolvable name comes back null and is rejected
@@ -165,6 +240,7 @@
                 Type type = Type.GetType(typeName + ", " + assemblyName, false);
                 if (type == null || !IsAllowed(type))
                 {
+                    RejectedType = typeName;
                     throw new SerializationException("不允许的类型：" + typeName);
                 }
                 return type;
